When an action tracker should stop at its resolution date, a recorded resolution is sometimes missed. If the last Resolved entry has a null, blank or unreadable "Timestamp" but a good "ActedOn", the "ActedOn" time is ignored, so the end date becomes today or an older resolution's date. An entry whose state name carries stray spaces is missed too. Checks that are valid JSON but not an object, or a list holding something other than objects, raise an exception. The recorded resolution should be found in these cases, and oddly shaped data should simply be passed over. Well-formed checks must give the same dates as now.

The lookup walks "ActionsTaken" backwards and wants the time of the last entry in a given state. It assumes quite a lot about the shape of each entry, and when an assumption fails it either settles for a worse answer or throws. The result feeds the end date that the overdue and PDF code asks for through EndDate, and the header says EndDate falls back to today. A missed resolution therefore shows up as a wrong date, with nothing to signal that anything went wrong.

The main cause is the line that picks the stamp: action["Timestamp"] ?? action["ActedOn"]. The ?? operator only moves on when the left side is a C# null, which here means the property does not exist. A property that is present with a JSON null comes back as a JValue whose Value is null, and that is a perfectly real object. So "ActedOn" is never consulted, the stamp's ToString gives an empty string, DateTime.TryParse refuses it, and the loop goes on to an earlier entry. The same happens for an empty string or for text that is not a date.

Take a single entry with StateName "Resolved", Timestamp null and ActedOn "2024-03-05T09:00:00Z". Under the present lines no time comes out of it and the lookup returns null, which by the header means today. With the new lines the null stamp fails to read, "ActedOn" is tried next, and the lookup returns 2024-03-05 09:00 UTC, which is what the data says.

With two resolutions the error is harder to notice. Suppose the first entry is Resolved with Timestamp "2024-02-01T08:00:00Z" and the last is Resolved with an empty Timestamp and ActedOn "2024-03-05T09:00:00Z". Today the reverse walk gives up on the last entry and returns 1 February, a resolution that a later one has superseded. The new lines return 5 March. This does change the result for such data, but it is the change that is wanted: the last matching entry has a usable time, so it should win.

A smaller fix would be to test the stamp for JTokenType.Null before falling back. That handles the explicit null but leaves the blank and the unreadable text as they are, and those fail for the same reason: the choice between the two properties is made before anyone knows whether the first can be read. I prefer to let readability decide. That means attempting the full read on "Timestamp" and, if it fails, the same full read on "ActedOn". Since the read has three forms, DateTimeOffset, DateTime and string, it belongs in a small private method, TryReadUtc, rather than being written twice in the loop.

The conversion rules inside that method have to stay exactly as they are. A DateTimeOffset gives its UtcDateTime. A DateTime of Unspecified kind is marked as UTC without shifting, and any other kind goes through ToUniversalTime. Everything else is parsed with the invariant culture, AssumeUniversal and AdjustToUniversal. A missing property arrives as null, so the string step receives null and TryParse returns false, which is the same outcome an absent stamp has now. An entry with a readable "Timestamp" never reaches "ActedOn", so the preference between the two is kept.

The second way to miss a resolution is the state comparison. It ignores case but not surrounding spaces, so an entry recorded as "Resolved " is skipped altogether, however good its timestamp is. Trimming the entry's own value before comparing is enough. I leave the passed stateName alone, because it is the caller's fixed word and not recorded data. As with the stamps, a padded last entry now wins over an earlier clean one, which follows from the rule that the last match in array order counts.

The third problem is shape. The expression checks["ActionsTaken"] is only safe on a JSON object. If the token is a JValue, for instance from the text null, the string indexer throws InvalidOperationException, and on a JArray it throws ArgumentException. Going through checks as JObject with a null-conditional index turns both into a failed JArray match, and the existing return null takes over. Objects without the property, or with something other than an array in it, already end there and keep doing so.

The same risk sits one level down. A null or a plain string inside "ActionsTaken" is also a JValue, so action["StateName"] throws on it. Because the walk starts at the end, a trailing null breaks the lookup even when a proper Resolved entry stands right before it. Filtering the reversed sequence with OfType<JObject>() keeps the order and drops what cannot name a state. It comes from the same LINQ namespace as Reverse, so no new import is needed. I prefer this to a try/catch around the loop, which would lose the good entry together with the bad neighbour.

I deliberately do not turn the search into a comparison of times across all matches. The comment on the loop states that the last entry in array order wins, and the recorded order is probably the order in which the actions were taken. Picking the greatest time instead would alter results for well-formed checks, and that is a separate question. The comments do need attention, though: the header should mention both properties, and the note about "ActedOn" being read only when "Timestamp" is absent would become false.

Tests should pin down the two examples above, plus an unreadable Timestamp with a good ActedOn, and an entry where neither can be read, which must still lead to the earlier match. A padded state name, a trailing null in the array, and checks consisting of null or an empty array cover the rest, the last two expecting today's date. One test with both properties readable and different should confirm that "Timestamp" still wins, and one with a stamp that has no offset should confirm that it is still taken as UTC.

@@ -3,7 +3,8 @@
  * checks last recorded a "Resolved" action. EndDate falls back to today unless the caller asks to
  * stop at resolution, supplies a time converter and the current state is Resolved.
  * LatestActionTime reads the checks as JSON, scans "ActionsTaken" from the end, and returns the
- * first parsable UTC timestamp of a matching state.
+ * first parsable UTC time of a matching state, from "Timestamp" or else from "ActedOn". Parts of
+ * the checks that do not have the expected shape are passed over.
  */
 using System;
 using System.Globalization;
@@ -61,49 +62,59 @@
                 }
             }
 
-            if (!(checks["ActionsTaken"] is JArray actionsTaken))
+            // Only a JSON object can hold the list; valid JSON of another shape, such as null or a
+            // bare array, counts as "no timestamp found".
+            if (!((checks as JObject)?["ActionsTaken"] is JArray actionsTaken))
             {
                 return null;
             }
 
             // Walking in reverse makes the last entry in array order win when several entries
-            // match.
-            foreach (JToken action in actionsTaken.Reverse())
+            // match. Elements that are not objects cannot name a state and are passed over.
+            foreach (JObject action in actionsTaken.Reverse().OfType<JObject>())
             {
-                if (!string.Equals(action["StateName"]?.ToString(), stateName, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(action["StateName"]?.ToString().Trim(), stateName, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
-                // "Timestamp" is preferred; "ActedOn" is read only when "Timestamp" is absent.
-                JToken stamp = action["Timestamp"] ?? action["ActedOn"];
-                if (stamp is JValue offsetToken && offsetToken.Value is DateTimeOffset offsetValue)
+                // "Timestamp" is preferred; "ActedOn" is read when "Timestamp" is absent, null or
+                // unreadable. If neither gives a time, the loop moves on to earlier matching
+                // entries.
+                if (TryReadUtc(action["Timestamp"], out DateTime actedAt) || TryReadUtc(action["ActedOn"], out actedAt))
                 {
-                    return offsetValue.UtcDateTime;
-                }
-
-                if (stamp is JValue dateToken && dateToken.Value is DateTime dateValue)
-                {
-                    // An Unspecified kind is taken to be UTC already; Local values are converted.
-                    return dateValue.Kind == DateTimeKind.Unspecified
-                        ? DateTime.SpecifyKind(dateValue, DateTimeKind.Utc)
-                        : dateValue.ToUniversalTime();
-                }
-
-                string timestamp = stamp?.ToString();
-                // String fallback: a value with no offset is read as UTC. If parsing fails, the
-                // loop moves on to earlier matching entries.
-                if (DateTime.TryParse(
-                    timestamp,
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
-                    out DateTime parsed))
-                {
-                    return parsed;
+                    return actedAt;
                 }
             }
 
             return null;
         }
+
+        private static bool TryReadUtc(JToken stamp, out DateTime utc)
+        {
+            object value = (stamp as JValue)?.Value;
+            if (value is DateTimeOffset offsetValue)
+            {
+                utc = offsetValue.UtcDateTime;
+                return true;
+            }
+
+            if (value is DateTime dateValue)
+            {
+                // An Unspecified kind is taken to be UTC already; Local values are converted.
+                utc = dateValue.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(dateValue, DateTimeKind.Utc)
+                    : dateValue.ToUniversalTime();
+                return true;
+            }
+
+            // String fallback: a value with no offset is read as UTC. A missing, null or blank
+            // stamp fails to parse here.
+            return DateTime.TryParse(
+                stamp?.ToString(),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                out utc);
+        }
     }
 }
